The follow camera always sits at the distance it starts with behind the pivot. The only thing that brings it closer is geometry between pivot and camera. The player has no way to choose a closer view, and other scripts have no clean way to reset the view.

The mouse scroll wheel should move the camera in and out between a configurable near limit and the starting distance, with the movement smoothed. It should not work while the game is paused. Wall collision must still pull the camera in at once, and scroll zoom should be possible to switch off.

Today `Start` reads `maxCameraDistance` from the camera's starting local z (negated), and `LateUpdate` uses it twice. It is the starting value of `cameraDistance`, and it is the length of the backward raycast from the pivot. If the ray hits something that is not on the Player layer and is not a trigger, the distance shrinks to `hit.distance`. Otherwise the camera sits at `maxCameraDistance`. That is the only "Camera Zoom" there is: it reacts to walls and nothing else. With a camera that starts at local z of -5, the camera is always 5 units back in open space. Nothing the player does changes that.

What is missing is a distance the player chooses, which sits below the wall clamp. I want two values. The first is a target distance that the scroll wheel moves, clamped between a new public `minCameraDistance` and the existing `maxCameraDistance`. The second is a current distance that eases toward the target with `Mathf.SmoothDamp`, in the same way the pivot already eases with `Vector3.SmoothDamp` and `smoothFactor`. The raycast then starts from the current zoomed distance instead of the maximum. Both `cameraDistance` and the ray length become `currentZoomDistance`, and a hit still overrides it immediately.

I am deliberately not smoothing the collision result. One option is to smooth `cameraDistance` after the raycast, which would be a single SmoothDamp on the final value. But then the camera would lag through walls as it backed into them. Smoothing only the chosen zoom keeps the existing instant pull-in on collision and makes only scroll input feel soft. Using the zoomed distance as the ray length also means walls beyond the chosen distance are ignored, which is correct: the camera never goes there.

Reading the input uses `Input.GetAxis("Mouse ScrollWheel")`, in the same way the rotation already reads "Mouse X" and "Mouse Y". That axis is part of Unity's default input settings and is probably present in this project. A new `allowScrollZoom` flag lets a project turn it off. When the flag is off, I set the target back to `maxCameraDistance`, so the camera returns to the standard framing instead of staying wherever it was last scrolled. The input sits after the pause check in `LateUpdate`, so scrolling a pause menu does not move the camera. While paused, `LateUpdate` returns early and the smoothed zoom also stays frozen, which matches how the pivot behaves. For other scripts, such as a respawn or a cutscene, I add a public `ResetZoom` that snaps both distances to the maximum and clears the zoom velocity, so there is no easing afterwards.

Edge cases. The clamp has to be valid: if someone sets `minCameraDistance` larger than the starting distance, `Mathf.Clamp` with min above max would give odd results. So `Start` clamps `minCameraDistance` into the range 0 to `maxCameraDistance` once, right after the maximum is known. A negative minimum would let the camera pass through to the front of the pivot, and the same clamp rules that out. Positive scroll is the wheel moving forward, and I subtract it so that forward means closer. A zero `zoomSpeed` makes the wheel do nothing. `zoomSmoothFactor` gets the same `[Range(0.001f, 1.0f)]` as `smoothFactor` so the inspector never gives SmoothDamp a zero smooth time.

The default behaviour must not change for callers that never scroll. The pivot is built from code with `AddComponent<PlayerFollow>()`, and a test finds it with `FindObjectOfType`, so nothing there sets the new fields or scrolls. With no scroll input the target stays at `maxCameraDistance` and so does the current distance. SmoothDamp with equal current and target and zero velocity returns the target. `cameraDistance` and the ray length are therefore exactly what they are today. The comment in `Start` calling the starting distance "the furthest zoom" becomes literally true, so it can stay. I add a line there about the player starting fully zoomed out.

A worked example, with the camera starting at local z -5 and defaults of `zoomSpeed` 10 and `minCameraDistance` 1. One wheel notch that reports 0.1 moves the target from 5 to 4. The current distance eases from 5 to 4 over roughly the smooth time, and the camera ends at local z -4. Under the present lines it stays at -5. Suppose a wall sits 4.5 units behind the pivot. Today the ray, 5 long, hits at 4.5 and the camera sits at 4.5. After zooming to 4, the ray is only 4 long, misses the wall, and the camera stays at 4. If the wall is 3 away, both versions put the camera at 3 at once. Twenty notches inward would ask for 5 − 20 = −15, but the clamp holds the target at 1.

Callers see the following: four new inspector fields (`allowScrollZoom`, `zoomSpeed`, `minCameraDistance`, `zoomSmoothFactor`), the `ResetZoom` method, and scroll-driven zoom that is on by default. The existing public fields and their defaults keep their names and values.

A test should pin down four things. First, with no scroll input the camera's local z stays at minus the starting distance. Second, after `ResetZoom` the local position is back at that distance in the same frame. Third, a `minCameraDistance` set above the starting distance is pulled down to it in `Start`. Fourth, a collider closer than the zoomed distance still puts the camera at the hit distance with no easing.

@@ -19,6 +19,10 @@
     public Camera myCamera;
 
     private float maxCameraDistance;
+    // Distance chosen with the scroll wheel, and the smoothed distance that eases toward it.
+    private float targetZoomDistance;
+    private float currentZoomDistance;
+    private float zoomVelocity;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +30,11 @@
         // The camera's starting local distance behind the pivot, on negative z, is the furthest
         // zoom.
         maxCameraDistance = -myCamera.transform.localPosition.z;
+        // The player starts fully zoomed out and can scroll in as far as minCameraDistance.
+        minCameraDistance = Mathf.Clamp(minCameraDistance, 0f, maxCameraDistance);
+        targetZoomDistance = maxCameraDistance;
+        currentZoomDistance = maxCameraDistance;
+        zoomVelocity = 0f;
         player = GameManager.singleton.player.transform;
         // Following keeps the pivot's starting offset from the player.
         initialPlayerOffset = transform.position - player.position;
@@ -42,6 +51,11 @@
     [Range(0.001f, 1.0f)]
     public float smoothFactor = 0.5f;
     public bool rotateAroundPlayer = true;
+    public bool allowScrollZoom = true;
+    public float zoomSpeed = 10f;
+    public float minCameraDistance = 1f;
+    [Range(0.001f, 1.0f)]
+    public float zoomSmoothFactor = 0.1f;
     private float horAngle = 0;
     private float verAngle = 0;
     private Vector3 smoothVelocity;
@@ -58,11 +72,22 @@
         verAngle = Mathf.Clamp(verAngle - Input.GetAxis("Mouse Y") * rotationSpeed, -85f, 85f);
 
         // Camera Zoom
+        // Scrolling forward moves the camera in, scrolling back moves it out, never past the
+        // starting distance. With scroll zoom off the camera returns to the starting distance.
+        if (allowScrollZoom) {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            targetZoomDistance = Mathf.Clamp(targetZoomDistance - scroll * zoomSpeed, minCameraDistance, maxCameraDistance);
+        } else {
+            targetZoomDistance = maxCameraDistance;
+        }
+        currentZoomDistance = Mathf.SmoothDamp(currentZoomDistance, targetZoomDistance, ref zoomVelocity, zoomSmoothFactor);
+
         RaycastHit hit;
-        float cameraDistance = maxCameraDistance;
+        float cameraDistance = currentZoomDistance;
         // A ray backward from the pivot, ignoring the Player layer and triggers, shortens the
-        // camera distance to the first hit.
-        if (Physics.Raycast(transform.position, -transform.forward, out hit, maxCameraDistance, ~LayerMask.GetMask("Player"), QueryTriggerInteraction.Ignore)) {
+        // camera distance to the first hit. Walls pull the camera in at once; only the chosen
+        // zoom is smoothed.
+        if (Physics.Raycast(transform.position, -transform.forward, out hit, currentZoomDistance, ~LayerMask.GetMask("Player"), QueryTriggerInteraction.Ignore)) {
             Debug.DrawLine(transform.position, hit.point, Color.red);
             cameraDistance = hit.distance;
         }
@@ -82,4 +107,13 @@
             myCamera.transform.LookAt(overShoulderPoint);
         }
     }
+
+    // Snaps the camera back to the starting distance without easing, e.g. after a respawn.
+    public void ResetZoom()
+    {
+        targetZoomDistance = maxCameraDistance;
+        currentZoomDistance = maxCameraDistance;
+        zoomVelocity = 0f;
+        myCamera.transform.localPosition = -Vector3.forward * maxCameraDistance;
+    }
 }
